The music, effects and vibration toggles can lose presses. Each toggle decides what to do from the saved flag, but it only writes the new flag value after a 0.1 s wait. A second press inside that wait repeats the first press instead of undoing it. For example, two quick taps on the music button leave music off with the cross showing, although the player tapped it off and back on. A press can also be lost if the component is disabled during the wait, because the waiting change then never reaches the saved flag.

Every press should count. The final saved flag, cross signs, slider locks and track state should match the last press, whatever the timing. The 0.1 s delay before the flag changes should stay as it is.

Today each of the three toggles branches on its saved flag: `US.svg.musicIsOn`, `US.svg.sfxIsOn` or `US.svg.vibrationIsOn`. When the flag is on, the toggle shows the crosses, makes the sliders non-interactable and, for music, pauses `bgAudio`. It then starts a coroutine that waits 0.1 s before writing false. The off branch does the reverse and writes true after the same wait. The only record of the press during that 0.1 s is a coroutine that has not run yet. The method's own summary admits that a second press inside the window takes the same branch again.

Take music that starts on. The player taps at t = 0 and again at t = 0.05. With the current lines, the first tap shows the crosses, locks the sliders, pauses the track and schedules false for t = 0.1. The second tap still reads true, so it does the same things again and schedules a second false for t = 0.15. The result is music off, track paused and crosses showing, after two taps that should have cancelled out. The same holds for effects and vibration.

There is a second way to lose a press. Coroutines stop when the GameObject carrying their MonoBehaviour is deactivated. If the object carrying this component is switched off inside the window, the waiting coroutine never runs. The crosses and slider locks already show the new state, but the saved flag keeps the old one.

I don't want to drop the delay and write the flag at once. The header comment and the method docs both describe the delay as deliberate. The likely reason is that the click sound on the same button reads `sfxIsOn` in the same frame, so the old value has to survive for that listener. Code that reads the flag inside the window should keep seeing the old value. What needs fixing is only where the toggle reads its starting point, and that older waiting changes do not override newer ones.

So each toggle gets a nullable bool that holds the value asked for but not yet written: `pendingMusic`, `pendingSfx`, `pendingVibration`. Each also gets a `Coroutine` reference to the routine that will write it. A toggle first works out the state it is leaving as `pending ?? saved flag`. It then stops any routine still waiting, applies the visuals for the opposite state, records the new pending value and starts a fresh routine. The branch condition comes from that computed value, so the second `else if (!US.svg.musicIsOn)` test becomes a plain `else`. Re-reading the saved flag there would bring back the same mismatch.

I considered letting every coroutine run and clearing pending only when a coroutine writes the value pending holds. That breaks with three quick presses. The first routine writes off and clears pending. The second, now obsolete, then writes on while the third still wants off. For a while the toggle would branch on a saved flag that does not match the last press. Stopping the earlier routine means only the latest request ever reaches the flag, and the flag changes once, 0.1 s after the last press in a burst.

With the new lines, the same two taps go like this. The first tap reads `pendingMusic` as null and the flag as true, so music is leaving the on state. It shows the crosses, pauses the track, sets pending to false and starts a routine that writes false. The second tap reads pending as false, stops that routine, hides the crosses, unlocks the sliders, unpauses the track, sets pending to true and starts a routine that writes true at t = 0.15. The flag never becomes false. A single tap behaves exactly as now: pending starts null, the branch follows the saved flag, and the flag flips 0.1 s later.

The coroutines still take the 0/1 argument and keep the rule that any other value leaves the flag alone. After writing, each one clears its pending field and its routine reference, so the next toggle reads the saved flag again. The music routine keeps its `Debug.Log` lines. If a routine is stopped before it writes, the newer toggle has already replaced pending and the routine field, so nothing stale is left behind. Calling `StopCoroutine` on a routine that has already finished its last `yield return null` does no harm. Its fields are cleared before that yield anyway.

For the disable case I add `OnDisable`. It writes any pending value straight into the saved flag and clears all pending fields and routine references. A press made just before the object turns off is then kept, and the next `OnEnable` starts from a clean state. This runs in the same frame the object goes away, so any listener that relied on the delay has already run for the press that caused it.

The music branch still calls `bgAudio.Pause()` and `bgAudio.UnPause()` just as before, only chosen by the computed state. Known callers rely on this: a menu test expects "sound: unpause Music" after two presses of `Toggle_Music` followed by a 0.1 s wait. Under the new lines the second press also takes the unpause branch. It does so whether the first write has already happened (the flag reads false) or is still waiting (pending reads false). So that expectation still holds. The SFX and vibration toggles use their own fields, so pressing them together and waiting 0.1 s works as before.

`Vibrate` and the effect methods still read only the saved flags. That matches the existing promise that the change takes effect 0.1 s after the press; the only difference is that it now means after the last press. The class header needs a sentence saying that a later press in the window replaces the waiting one. The `Toggle_Music` summary, which currently describes the repeat-branch behaviour, has to be rewritten. The coroutine summary needs to mention that it clears the waiting value.

The edge cases all stay stable. A tap after the window closes sees pending null and falls back to the flag, as today. A burst of any length ends with the flag matching the parity of the taps, written once. Disabling during a burst commits the last request. An enable with nothing pending changes nothing, since `OnEnable` itself is untouched.

A test should press `Toggle_Music` twice with no wait and then wait 0.1 s. It should check that music is on, the crosses are inactive, the sliders are interactable and the last audio call was an unpause. A second test should press three times quickly and check the flag ends false after the wait. It should also check that during the window the flag still reads its original value. A third should press a toggle, disable the component before 0.1 s, and check that the saved flag already holds the new value.

One thing I would still want to check is whether any other script starts these coroutines or changes the three flags directly during a pending window. If so, the pending value would override that external change on the next press. No caller I know of does that, so I accept this.

@@ -3,7 +3,8 @@
  * toggles music, effects and vibration together with their cross signs and slider locks. It plays
  * each effect only when effects are on and switches the background track's pitch between menu and
  * gameplay. Each toggle flips its saved flag only after a 0.1 s delay, so code that reads the flag
- * in that window sees the old value.
+ * in that window sees the old value. A later press inside the window replaces the waiting change,
+ * and the toggles branch on the value last asked for, so quick presses are never lost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,12 +32,30 @@
     [SerializeField]
     Slider[] musicSlider = null, sfxSlider = null, vibrationSlider = null;
 
+    // Value each toggle has asked for but not yet written to the saved flag, and the coroutine
+    // that will write it; both are null when nothing is waiting.
+    bool? pendingMusic = null, pendingSfx = null, pendingVibration = null;
+    Coroutine musicRoutine = null, sfxRoutine = null, vibrationRoutine = null;
+
     private void OnEnable()
     {
 
         // Volumes are applied at once; menu music starts one second after enable.
         Invoke("PlayMainMenuSound", 1);
         SetVolumesAccordingly();
+    }
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so a press still waiting is written at once instead
+        // of being lost.
+        if (pendingMusic.HasValue)
+            US.svg.musicIsOn = pendingMusic.Value;
+        if (pendingSfx.HasValue)
+            US.svg.sfxIsOn = pendingSfx.Value;
+        if (pendingVibration.HasValue)
+            US.svg.vibrationIsOn = pendingVibration.Value;
+        pendingMusic = pendingSfx = pendingVibration = null;
+        musicRoutine = sfxRoutine = vibrationRoutine = null;
     }
     public void SetVolumesAccordingly()
     {
@@ -46,13 +65,19 @@
         soundCantChange.volume = US.svg.sfxSliderValue / 100f;
     }
     /// <summary>
-    /// Branches on the current flag. When the flag is on it shows the crosses, locks the sliders
-    /// and pauses the track; when it is off it does the reverse. The flag changes only after the
-    /// coroutine's 0.1 s wait, so a second press inside that window takes the same branch again.
+    /// Branches on the value last asked for: the one still waiting from an earlier press, or else
+    /// the saved flag. When music is to go off it shows the crosses, locks the sliders and pauses
+    /// the track; when it is to come on it does the reverse. The flag still changes only after the
+    /// coroutine's 0.1 s wait, and a press inside that window replaces the waiting change.
     /// </summary>
     public void Toggle_Music()
     {
-        if (US.svg.musicIsOn)
+        bool musicWillBeOn = pendingMusic ?? US.svg.musicIsOn;
+        if (musicRoutine != null)
+        {
+            StopCoroutine(musicRoutine);
+        }
+        if (musicWillBeOn)
         {
             foreach (GameObject a in musicCrossSign)
             {
@@ -63,9 +88,10 @@
                 a.interactable = false;
             }
             bgAudio.Pause();
-            StartCoroutine(InvertAccordingToMusic(0));
-        }
-        else if (!US.svg.musicIsOn)
+            pendingMusic = false;
+            musicRoutine = StartCoroutine(InvertAccordingToMusic(0));
+        }
+        else
         {
             foreach (GameObject a in musicCrossSign)
             {
@@ -76,7 +102,8 @@
                 a.interactable = true;
             }
             bgAudio.UnPause();
-            StartCoroutine(InvertAccordingToMusic(1));
+            pendingMusic = true;
+            musicRoutine = StartCoroutine(InvertAccordingToMusic(1));
         }
     }
     /// <summary>
@@ -85,7 +112,12 @@
     /// </summary>
     public void Toggle_SFX()
     {
-        if (US.svg.sfxIsOn)
+        bool sfxWillBeOn = pendingSfx ?? US.svg.sfxIsOn;
+        if (sfxRoutine != null)
+        {
+            StopCoroutine(sfxRoutine);
+        }
+        if (sfxWillBeOn)
         {
             foreach (GameObject a in sfxCrossSign)
             {
@@ -95,9 +127,10 @@
             {
                 a.interactable = false;
             }
-            StartCoroutine(InvertAccordingToSFX(0));
-        }
-        else if (!US.svg.sfxIsOn)
+            pendingSfx = false;
+            sfxRoutine = StartCoroutine(InvertAccordingToSFX(0));
+        }
+        else
         {
             foreach (GameObject a in sfxCrossSign)
             {
@@ -107,7 +140,8 @@
             {
                 a.interactable = true;
             }
-            StartCoroutine(InvertAccordingToSFX(1));
+            pendingSfx = true;
+            sfxRoutine = StartCoroutine(InvertAccordingToSFX(1));
         }
     }
     /// <summary>
@@ -116,7 +150,12 @@
     /// </summary>
     public void Toggle_Vibration()
     {
-        if (US.svg.vibrationIsOn)
+        bool vibrationWillBeOn = pendingVibration ?? US.svg.vibrationIsOn;
+        if (vibrationRoutine != null)
+        {
+            StopCoroutine(vibrationRoutine);
+        }
+        if (vibrationWillBeOn)
         {
             foreach (GameObject a in vibrationCrossSign)
             {
@@ -126,9 +165,10 @@
             {
                 a.interactable = false;
             }
-            StartCoroutine(InvertAccordingToVibration(0));
-        }
-        else if (!US.svg.vibrationIsOn)
+            pendingVibration = false;
+            vibrationRoutine = StartCoroutine(InvertAccordingToVibration(0));
+        }
+        else
         {
             foreach (GameObject a in vibrationCrossSign)
             {
@@ -138,7 +178,8 @@
             {
                 a.interactable = true;
             }
-            StartCoroutine(InvertAccordingToVibration(1));
+            pendingVibration = true;
+            vibrationRoutine = StartCoroutine(InvertAccordingToVibration(1));
         }
     }
     public void Vibrate()
@@ -153,7 +194,8 @@
 
     /// <summary>
     /// Waits 0.1 s and then sets the flag from the argument: 0 turns it off and 1 on, while any
-    /// other value leaves it unchanged. The SFX and vibration coroutines work the same way.
+    /// other value leaves it unchanged. It then clears the waiting value, so the next toggle reads
+    /// the saved flag again. The SFX and vibration coroutines work the same way.
     /// </summary>
     IEnumerator InvertAccordingToMusic(int _0_SetFalse_1_SetTrue)
     {
@@ -168,6 +210,8 @@
             US.svg.musicIsOn = true;
             Debug.Log("Trying To make true");
         }
+        pendingMusic = null;
+        musicRoutine = null;
         yield return null;
     }
     IEnumerator InvertAccordingToSFX(int _0_SetFalse_1_SetTrue)
@@ -181,6 +225,8 @@
         {
             US.svg.sfxIsOn = true;
         }
+        pendingSfx = null;
+        sfxRoutine = null;
         yield return null;
     }
     IEnumerator InvertAccordingToVibration(int _0_SetFalse_1_SetTrue)
@@ -194,6 +240,8 @@
         {
             US.svg.vibrationIsOn = true;
         }
+        pendingVibration = null;
+        vibrationRoutine = null;
         yield return null;
     }
     /// <summary>
